The crown rank reward screen can get stuck with old data. If it is closed before the frame after opening, later openings leave its reward entries unrefreshed until the next login. Separately, a player who has unlocked every reward gets a highlight position one past the last reward. Each opening should show current reward data however the previous one ended, with only one refresh in progress at a time. The highlight should land on the first locked reward, or the last reward when all are unlocked. With no rewards loaded, nothing should be highlighted or reported as selected.

The screen does its work in two halves. On enable it either binds the reward list or pushes data into existing children, and one frame later it does what needs those children to exist. Today the second half is split over two unrelated coroutines. One is started inside `SetCrownRankRewards` to fill `_crownRankViewModelList`, and the other is started by `OnEnable` to apply the highlight. Neither is remembered, and nothing records whether the collecting one ever finished.

That matters because Unity stops a behaviour's coroutines when its GameObject is deactivated. If the screen opens for the first time and closes within the same frame, `CrownRankRewards` is already assigned but `_crownRankViewModelList` is still null. The next enable looks only at `CrownRankRewards`, finds it filled, and takes the update path. `UpdateCrownRankRewards` then sees no children and quietly does nothing, as its own summary says.

The state never repairs itself, because the update path is the one place that could notice the missing children and it treats them as a reason to skip. Only an enable with a null or empty reward list goes back to binding, and the comment in `OnEnable` says a login is what produces the null. Until then the entries keep whatever they were given when first created, which is probably out of date as soon as the player earns crowns.

The smallest cure is to let the enable decision consider both halves. If either the reward list or the child list is null or empty, the screen binds again; otherwise it updates. I prefer rebinding to merely collecting whatever children are present, because an interrupted first frame gives no assurance that the MVVM layer finished creating them. Rebinding is the path the first opening already takes, so it adds no new kind of state.

With that decision made in `OnEnable`, the outer guard in `UpdateCrownRankRewards` has no purpose and would only hide mistakes, so the method can assume children exist. The comparison of child count against reward count stays, and a mismatch still rebuilds the bindings. The optional parameter on `SetCrownRankRewards` goes as well. Its only argument is the manager's own list, and the method falls back to that same list when none is given, so both routes end in the same assignment.

Binding must also forget the children collected earlier. On a count mismatch the old array is non-empty, and a collecting step that runs only when nothing is held would keep the old children. Setting `_crownRankViewModelList` to null just before the property notification makes the field mean one thing: null says the current bindings have not been collected yet. An interruption at that point then leads the next enable to bind again, with no separate flag to keep in step.

The delayed work becomes one coroutine, `CollectAndSelect`. It waits a frame, collects children if none are held, and then applies the highlight. Collecting comes before highlighting on a first opening today only because of the order in which two coroutines are started; inside one method that order is written down. The wait is a plain `yield return null`, which the highlighting coroutine already uses, so the highlight keeps its one-frame delay.

I also keep a handle to that coroutine. Disabling just the component, as opposed to the GameObject, does not stop coroutines in Unity, so a quick off and on could leave two of them waiting and report the selection twice. Stopping the earlier one at the start of `OnEnable` leaves a single refresh in flight. I considered doing this in an `OnDisable` method, but the base view model may have its own, and a second one here could hide it. `OnEnable` already exists and is the only place where a new refresh begins.

The index needs its own correction. Take `UnlocksAt` values of 5, 15 and 30. With 20 crowns the first value above the earned total is 30, so `GetCurrentRewardIndex` gives 2, both now and afterwards. With 40 crowns nothing is above the total, and the present code returns `CrownRankRewards.Count`, which is 3, although the valid positions are 0 to 2. What the grid makes of 3 depends on how it treats positions outside the list; a looping list may well wrap round to the first reward. Returning `Count - 1` gives 2, the last reward, which is the sensible place for a player who has finished the track.

I fix this in the index method and not by limiting the value at the grid call, because the method's summary promises a reward position and the past-the-end value is its own special case. The summary changes with it and states that at least one reward is expected, since subtracting one from an empty list would give -1.

That expectation has to be upheld by the caller. Today an empty list yields 0, and the screen still highlights position 0 and invokes `OnSelectGridOption` with whatever the grid returns. There is no reward behind that selection, so the coroutine now ends early when the list is null or empty. Anything listening for a selection hears nothing in that case, which is a deliberate difference. Whether a listener relies on the empty notification to clear a detail panel still has to be checked.

The same early exit covers a login that lands during the one-frame wait. The index is now computed after the wait, so that it reflects the crowns and list at the moment of highlighting, and this means the list could have become null in between. Without the check the loop would throw. With it, that opening simply highlights nothing, and the next enable finds no list and binds afresh. Today the index computed beforehand would still be applied to entries from before the login, so little of value is lost.

Take the interrupted case with three rewards. Under the present lines, the first open assigns a list of three, the close in the same frame leaves the children null, and the second open calls `SetData` zero times. Under the new lines the second open sees a null child array, binds again, and collects the children a frame later. A third open then finds a child list and, provided it holds three children, calls `SetData` once for each.

A play mode test should pin the interrupted case first: enable, deactivate without yielding, change the reward data, enable again, wait a frame, and check the entries show the new data. Further cases are 20 and 40 crowns against 5, 15 and 30, both expecting position 2, and an empty list expecting no selection callback. Toggling only the component within one frame should give exactly one callback. A changed reward count between two openings should still rebuild the entries, with the new children held afterwards.

@@ -1,8 +1,9 @@
 /*
  * Backs the crown rank reward scroll list in the MVVM UI. The first enable, or any enable after a
- * login reset, binds the manager's reward list and lets the MVVM layer create child view models,
- * which are collected on the next frame. Later enables push fresh data into those children
- * instead. Each enable then highlights the first reward not yet unlocked, after waiting one frame.
+ * login reset or an interrupted refresh, binds the manager's reward list and lets the MVVM layer
+ * create child view models. Later enables push fresh data into those children instead. One frame
+ * after each enable, new children are collected and the first reward not yet unlocked is
+ * highlighted, or the last reward once all are unlocked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         [SerializeField]
         private FocusableCenteredLoopableList _rewardGrid = null;
 
+        // Null while the children of the current bindings have not been collected yet.
         private CrownRankViewModel[] _crownRankViewModelList;
+
+        // The delayed part of the latest refresh, kept so that a new enable can replace it.
+        private Coroutine _refreshCoroutine;
 
         private EventSystem.Handle? _loginSuccessfulEventHandle;
 
@@ -32,9 +37,17 @@
 
         public void OnEnable()
         {
+            // Disabling only this component does not stop its coroutines, so an earlier refresh may
+            // still be waiting.
+            if(_refreshCoroutine != null)
+            {
+                StopCoroutine(_refreshCoroutine);
+            }
+
             // After login the list is null, and IsNullOrEmpty treats that like a first enable, so
-            // the bindings are rebuilt.
-            if(CrownRankRewards.IsNullOrEmpty())
+            // the bindings are rebuilt. The same goes for a refresh that was cut off before it
+            // could collect the child view models.
+            if(CrownRankRewards.IsNullOrEmpty() || _crownRankViewModelList.IsNullOrEmpty())
             {
                 SetCrownRankRewards();
             }
@@ -43,62 +56,48 @@
                 UpdateCrownRankRewards();
             }
 
-            // The index is computed now, but the selection is applied only after a one-frame wait.
-            StartCoroutine(WaitToSelect(GetCurrentRewardIndex()));
+            _refreshCoroutine = StartCoroutine(CollectAndSelect());
         }
 
-        private void SetCrownRankRewards(List<CrownRankRewardData> crownRankRewardDataList = null)
+        private void SetCrownRankRewards()
         {
-            if(crownRankRewardDataList.IsNullOrEmpty())
-            {
-                // Shares the manager's list instance instead of copying it, so the manager's later
-                // clear and refill show up here too.
-                CrownRankRewards = CrownRankManager.Instance.CrownRankRewards;
-            }
-            else
-            {
-                CrownRankRewards = crownRankRewardDataList;
-            }
+            // Shares the manager's list instance instead of copying it, so the manager's later
+            // clear and refill show up here too.
+            CrownRankRewards = CrownRankManager.Instance.CrownRankRewards;
+
+            // Children collected earlier belong to the previous bindings.
+            _crownRankViewModelList = null;
 
             // Bindings need this notification to regenerate the child view models before they can
             // be collected.
             RaiseAllPropertiesChanged();
-
-            // let's wait for the MVVM to create the ViewModels
-            StartCoroutine(CoroutineUtils.ExecuteOnTheNextFrame(() =>
-            {
-                _crownRankViewModelList = gameObject.GetComponentsInChildren<CrownRankViewModel>();
-            }));
         }
 
         /// <summary>
-        /// Does nothing until the child view models have been collected. If the count of children
-        /// differs from the reward count, the bindings are rebuilt instead of updated.
+        /// Expects the child view models to have been collected. If the count of children differs
+        /// from the reward count, the bindings are rebuilt instead of updated.
         /// </summary>
         private void UpdateCrownRankRewards()
         {
-            if(!_crownRankViewModelList.IsNullOrEmpty())
+            List<CrownRankRewardData> crownRankRewardDataList = CrownRankManager.Instance.CrownRankRewards;
+
+            if(_crownRankViewModelList.Length == crownRankRewardDataList.Count)
             {
-                List<CrownRankRewardData> crownRankRewardDataList = CrownRankManager.Instance.CrownRankRewards;
-
-                if(_crownRankViewModelList.Length == crownRankRewardDataList.Count)
+                for(int i = 0; i < _crownRankViewModelList.Length; ++i)
                 {
-                    for(int i = 0; i < _crownRankViewModelList.Length; ++i)
-                    {
-                        _crownRankViewModelList[i].SetData(crownRankRewardDataList[i]);
-                    }
+                    _crownRankViewModelList[i].SetData(crownRankRewardDataList[i]);
                 }
-                else
-                {
-                    SetCrownRankRewards(crownRankRewardDataList);
-                }
+            }
+            else
+            {
+                SetCrownRankRewards();
             }
         }
 
         /// <summary>
         /// Returns the index of the first reward whose UnlocksAt exceeds the earned crowns. With
         /// UnlocksAt [5, 15, 30] and 20 crowns the result is 2. With 40 crowns every reward is
-        /// unlocked, so it returns Count (3), one past the last entry.
+        /// unlocked, so it returns the index of the last one (2). Expects at least one reward.
         /// </summary>
         private int GetCurrentRewardIndex()
         {
@@ -114,14 +113,31 @@
                 lastRewardIndex++;
             }
 
-            return CrownRankRewards.Count;
+            return CrownRankRewards.Count - 1;
         }
 
-        private IEnumerator WaitToSelect(int selectedIndex)
+        /// <summary>
+        /// The delayed part of a refresh: collects the child view models if the bindings were
+        /// rebuilt, then highlights the current reward.
+        /// </summary>
+        private IEnumerator CollectAndSelect()
         {
+            // let's wait for the MVVM to create the ViewModels
             yield return null;
 
-            _rewardGrid.SetHighlightedByGlobalIndex(selectedIndex);
+            // The list is null if a login came in during the wait, and empty if no rewards are
+            // loaded. Either way there is nothing to highlight, and the next enable rebinds.
+            if(CrownRankRewards.IsNullOrEmpty())
+            {
+                yield break;
+            }
+
+            if(_crownRankViewModelList.IsNullOrEmpty())
+            {
+                _crownRankViewModelList = gameObject.GetComponentsInChildren<CrownRankViewModel>();
+            }
+
+            _rewardGrid.SetHighlightedByGlobalIndex(GetCurrentRewardIndex());
             _rewardGrid.OnSelectGridOption?.Invoke(_rewardGrid.GetHighlightedOption());
         }
 
